When a user picks a set of server bunker prices, any slot whose fuel type has no price in that set, or that has no fuel type yet, ends up with a price of 0. A price typed in by hand for that slot is lost and the bunker amount comes out too low. A slot the server prices cannot fill should keep the price it already has, while the other slots still take theirs. If the choice supplies no price for any slot, or names no known price set, the bunker should stay exactly as it was, including a lump-sum amount.

The trouble starts in GetBunkerPrice. It looks for a BunkerPrice property named after the upper-cased fuel type and, when the type is null or nothing matches, falls through to return 0. UpdateBunkerPrice cannot tell that 0 from a real quote, so it writes the result straight into NormalMainPrice, EcaMainPrice, NormalSubPrice or EcaSubPrice. "No price available" and "the price is zero" become the same thing, and the slot loses whatever it held.

Take a bunker where NormalMain uses a fuel quoted at 512.5 and EcaSub uses a fuel with no matching property, with 640 entered by hand. Today, picking that price set leaves NormalMainPrice at 512.5 and EcaSubPrice at 0, and the amount is then calculated with free fuel in that slot. With the new behaviour NormalMainPrice is still 512.5 and EcaSubPrice stays 640. Nothing on the bunker tells the user that the 0 means a missing quote, so the low total is easy to miss.

The lookup has to report absence in its own right, so I let GetBunkerPrice return a nullable double, with null for a missing type or a missing property. UpdateBunkerPrice then falls back to the slot's present value with the null-coalescing operator. I prefer this to treating 0 as a marker in UpdateBunkerPrice, because a quoted 0 would then be silently ignored too. Whether the server ever sends 0 to mean "not quoted" still has to be checked; I leave a quoted 0 being written just as it is now.

One worry with keeping the old value is that it could be left over from a previously chosen set. The lookup goes by the property names of the BunkerPrice type, not by what one particular set contains, so a fuel without a property is missing from every set. The retained number therefore does not come from another server choice made for the same fuel. If the slot's fuel was switched in between, the old price may belong to the earlier fuel, but that is a question for the code that switches fuels, and 0 is no better an answer here.

The same mistake exists one level up in ChangeBunkerPrice. It calls CalculateBunkerAmount after the loop whether or not a property matched, and that call also takes the bunker out of lump-sum mode. So a value that names no price set changes no price and still discards an agreed lump sum. If I fixed only the zeros, a choice that fills no slot would go on doing this as well: prices intact, lump sum gone.

I therefore have UpdateBunkerPrice report whether at least one slot took a price, and recalculate only then. Consider a lump-sum bunker where none of the four slots has a fuel type. At present a matching set writes 0 to all four prices and recalculates; afterwards all four prices stay put, the method returns false, and the lump sum survives. Skipping the calculation is safe because none of its inputs have moved. When even one slot is filled, the amount is recalculated and lump-sum mode ends, as it does today.

All four lookups run before any slot is written, which keeps the result simple to state: each slot takes its quote or keeps its own value, and the return value says whether any quote existed. ChangeBunkerPrice keeps its name, parameter and Task return type, so code awaiting it is unaffected. Its summary has to be reworded, since it promises a recalculation even without a match, and so does the summary on GetBunkerPrice that promises 0.

A test should pin a mixed case, with one slot quoted and one not, checking both prices and that the amount is recalculated. A second should use a lump-sum bunker with no slot that can be filled, and a third an unknown value, both expecting the prices, the amount and IsLumpsum to be untouched. A quoted 0 deserves its own case, so that it is not later confused with a missing quote. These probably need a way to supply known server prices to the view model.

@@ -206,9 +206,9 @@
         }
 
         /// <summary>
-        /// value names a BunkerPriceData property. With no match, the prices stay unchanged but the
-        /// amount is still recalculated; if Init fails again, the method returns without
-        /// recalculating.
+        /// value names a BunkerPriceData property. The amount is recalculated, which also ends
+        /// lump-sum mode, only when at least one slot took a price from that property. With no
+        /// match, or if Init fails again, the bunker stays as it was.
         /// </summary>
         public async Task ChangeBunkerPrice(string value)
         {
@@ -230,29 +230,44 @@
 
                 if (string.Equals(value, prop.Name))
                 {
-                    // The matched property's value is read as a BunkerPrice and spread over all
-                    // four slots.
-                    this.UpdateBunkerPrice((BunkerPrice)prop.GetValue(bunkerPrice));
+                    // The matched property's value is read as a BunkerPrice and offered to all four
+                    // slots. If none of them takes a price, no input of the amount has changed.
+                    if (this.UpdateBunkerPrice((BunkerPrice)prop.GetValue(bunkerPrice)))
+                    {
+                        CalculateBunkerAmount();
+                    }
+
                     break;
                 }
             }
-
-            CalculateBunkerAmount();
-        }
-
-        private void UpdateBunkerPrice(BunkerPrice bp)
-        {
-            this.Bunker.NormalMainPrice = GetBunkerPrice(this.Bunker.BunkerConsumption.NormalMain.BunkerType, bp);
-            this.Bunker.EcaMainPrice = GetBunkerPrice(this.Bunker.BunkerConsumption.EcaMain.BunkerType, bp);
-            this.Bunker.NormalSubPrice = GetBunkerPrice(this.Bunker.BunkerConsumption.NormalSub.BunkerType, bp);
-            this.Bunker.EcaSubPrice = GetBunkerPrice(this.Bunker.BunkerConsumption.EcaSub.BunkerType, bp);
+        }
+
+        /// <summary>
+        /// A slot whose fuel type has no price in bp keeps its current price. Returns true when at
+        /// least one slot took a price from bp.
+        /// </summary>
+        private bool UpdateBunkerPrice(BunkerPrice bp)
+        {
+            var normalMainPrice = GetBunkerPrice(this.Bunker.BunkerConsumption.NormalMain.BunkerType, bp);
+            var ecaMainPrice = GetBunkerPrice(this.Bunker.BunkerConsumption.EcaMain.BunkerType, bp);
+            var normalSubPrice = GetBunkerPrice(this.Bunker.BunkerConsumption.NormalSub.BunkerType, bp);
+            var ecaSubPrice = GetBunkerPrice(this.Bunker.BunkerConsumption.EcaSub.BunkerType, bp);
+
+            this.Bunker.NormalMainPrice = normalMainPrice ?? this.Bunker.NormalMainPrice;
+            this.Bunker.EcaMainPrice = ecaMainPrice ?? this.Bunker.EcaMainPrice;
+            this.Bunker.NormalSubPrice = normalSubPrice ?? this.Bunker.NormalSubPrice;
+            this.Bunker.EcaSubPrice = ecaSubPrice ?? this.Bunker.EcaSubPrice;
+
+            return normalMainPrice.HasValue || ecaMainPrice.HasValue
+                || normalSubPrice.HasValue || ecaSubPrice.HasValue;
         }
 
         /// <summary>
         /// The fuel type's name is upper-cased and compared with BunkerPrice property names, so a
-        /// type named Abc reads the property ABC. A null type or no match yields 0.
-        /// </summary>
-        private double GetBunkerPrice(BunkerType? type, BunkerPrice bp)
+        /// type named Abc reads the property ABC. A null type or no match yields null, which is
+        /// distinct from a quoted price of 0.
+        /// </summary>
+        private double? GetBunkerPrice(BunkerType? type, BunkerPrice bp)
         {
             var props = typeof(BunkerPrice).GetProperties();
 
@@ -268,7 +283,7 @@
                 }
             }
 
-            return 0;
+            return null;
         }
 
 
